The required-data check returns one yes or no, and yes covers three different situations: the user's flag says complete, the flag was never filled in, or no user has that GUID. Code that wants to prompt users whose status was never recorded, or to notice a stale GUID, has to query the User table again. Let a caller of this check also learn whether the user was found and whether a completeness value is actually stored for them. Existing four-argument calls must keep compiling and keep getting exactly the answers they get now.

The procedure answers one question with one boolean. ExecutePrivate sets AV12isOK to true, runs the SELECT for the given GUID, and overwrites the value only when the cursor status is not 101. The SELECT itself wraps the column as COALESCE(UserDataReqComplete, 1). So there are two defaults, one for a missing row and one for a NULL column, and both land on true.

That makes the answer false in exactly one case, a stored 0, and true in all the others. With a stored 0 the caller gets false. With a stored 1 it gets true. With a NULL it gets true because of the COALESCE, and with a GUID that matches nothing it gets true because of the preset. The last three are indistinguishable from outside. The returned Errors collection does not help either: execute creates it, and neither the preset nor the row branch puts anything in it.

The defaults themselves may well be deliberate, since the comment beside the preset spells out that an unknown GUID yields true. I therefore don't want to change them. Session login calls this procedure with a cache repository and the GUID of the session's user, taking back the errors and the boolean, and it must go on getting the same two values. Flipping either default would alter what that login path does, which is a different decision from the one asked for here. What is missing is information, not a different verdict.

So I add a second form of execute with two more outputs, aP4_UserFound and aP5_FlagRecorded, placed after the existing four. The four-argument form stays and simply forwards to the longer one, dropping the two extra values. The forms differ in argument count, so there is no ambiguity for a caller that passes four arguments, and there is only one body that fills AV9Errors and AV12isOK, so the two cannot drift apart.

Whether the user was found is already known at the right moment: it is the status test against 101. I only have to keep the result, so AV13UserFound becomes true inside that branch. Whether the flag is recorded is not known at all today, because by the time the value reaches P00D2_UserDataReqComplete the COALESCE has already turned NULL into 1. That knowledge has to come from the query, so I select a second column, a CASE that gives 0 for a NULL flag and 1 otherwise. It is read with getBool, the same way the first column is, and both columns are numeric 0 or 1 in the NULL case, so I expect the getter to treat them alike.

I considered dropping the COALESCE and looking for the NULL on the client side. That would move the complete-by-default rule out of the SQL and touch the path that the current callers depend on, for no gain. A separate second query would leave the first one alone, but it costs another round trip and could see a different state of the row than the first did. Putting entries into the Errors collection is the other obvious channel, but existing callers receive that collection too, so they would start seeing entries they do not get today.

The second column needs its own buffer. The initialize method registers a one-slot array per selected column, in order, and getResults fills them by index, so P00D2_FlagRecorded goes second in the registration, and buf[1] takes column 2. The order of the three places has to agree: SELECT list, registration and getResults. The WHERE clause and its single UserGUID parameter are unchanged, and the first column stays first, so AV12isOK is read just as before.

Both new members are set to false before ExecutePrivate runs, next to the existing reset of AV12isOK. That matters for an instance that is executed twice: a hit followed by a miss must not report the earlier user as found. It also gives the missing-row case its meaning without extra code, since nothing overwrites the values. A caller should look at UserFound first, because FlagRecorded is false both for a NULL flag and for no user at all.

Under the new lines a user with a NULL flag gives isOK true as today, with UserFound true and FlagRecorded false. An unknown GUID also still gives isOK true, with UserFound false and FlagRecorded false. A stored 0 gives false, true, true, and a stored 1 gives true for all three. The four situations now have four different answers, while isOK on its own is the same as before in each of them. The comments about a single buffer and a single column become inaccurate, so I bring them in line.

A test should pin those four rows through the longer form, and run the same four GUIDs through the four-argument form to show that isOK is equal each time and Errors stays empty. One more case should execute the same instance first with a known GUID and then with an unknown one. It is also worth running the SELECT on each supported database; CASE is standard SQL, so I expect no trouble, but the boolean read of its result is the part still to be checked.

@@ -2,8 +2,9 @@
  * Answers whether a user's required data is complete by reading one flag from the User table.
  * execute sets isOK to false and creates an Errors collection, then runs ExecutePrivate.
  * ExecutePrivate presets isOK to true and runs the SELECT defined in the __default helper.
- * getResults copies the flag into the buffer that initialize registers, and ExecutePrivate takes
- * that value when a row is found.
+ * getResults copies the flag, and whether it is stored at all, into the buffers that initialize
+ * registers, and ExecutePrivate takes those values when a row is found.
+ * The longer execute also returns whether the user exists and whether the flag is recorded.
  */
 using System;
 using GeneXus.Application;
@@ -39,14 +40,35 @@
                            out GXBaseCollection<SdtErrorSDT> aP2_Errors ,
                            out bool aP3_isOK )
       {
+         bool aP4_UserFound;
+         bool aP5_FlagRecorded;
+         execute( aP0_CacheRepository, aP1_UserGUID, out aP2_Errors, out aP3_isOK, out aP4_UserFound, out aP5_FlagRecorded);
+      }
+
+      /// <summary>
+      /// Same check, which also tells apart the cases where aP3_isOK is true by default:
+      /// aP4_UserFound is false when no user has the GUID, and aP5_FlagRecorded is false when
+      /// the user has no stored value for the flag (or was not found).
+      /// </summary>
+      public void execute( SdtCacheRepository aP0_CacheRepository ,
+                           string aP1_UserGUID ,
+                           out GXBaseCollection<SdtErrorSDT> aP2_Errors ,
+                           out bool aP3_isOK ,
+                           out bool aP4_UserFound ,
+                           out bool aP5_FlagRecorded )
+      {
          this.AV8CacheRepository = aP0_CacheRepository;
          this.AV11UserGUID = aP1_UserGUID;
          this.AV9Errors = new GXBaseCollection<SdtErrorSDT>( context, "ErrorSDT", "GeneXus.Security.API");
          this.AV12isOK = false;
+         this.AV13UserFound = false;
+         this.AV14FlagRecorded = false;
          initialize();
          ExecutePrivate();
          aP2_Errors=this.AV9Errors;
          aP3_isOK=this.AV12isOK;
+         aP4_UserFound=this.AV13UserFound;
+         aP5_FlagRecorded=this.AV14FlagRecorded;
       }
 
       protected override void ExecutePrivate( )
@@ -54,13 +76,16 @@
          // This is the default when no row matches, so an unknown GUID yields true.
          AV12isOK = true;
          pr_default.execute(0, new Object[] {AV11UserGUID});
-         // Status 101 means no row was found; otherwise the value read sits in slot 0 of the
-         // buffer.
+         // Status 101 means no row was found; otherwise each value read sits in slot 0 of its
+         // own buffer.
          if ( pr_default.getStatus(0) != 101 )
          {
             // Worked cases: a stored 0 gives false, a stored 1 gives true, and NULL becomes 1
             // through COALESCE and gives true.
             AV12isOK = P00D2_UserDataReqComplete[0];
+            // Only the NULL case leaves the flag unrecorded for a user that exists.
+            AV13UserFound = true;
+            AV14FlagRecorded = P00D2_FlagRecorded[0];
          }
          pr_default.close(0);
          cleanup();
@@ -78,10 +103,12 @@
 
       public override void initialize( )
       {
-         // One-slot buffer that getResults fills for cursor 0 and ExecutePrivate reads.
+         // One-slot buffers, one per selected column and in the same order, that getResults
+         // fills for cursor 0 and ExecutePrivate reads.
          P00D2_UserDataReqComplete = new bool[] {false};
+         P00D2_FlagRecorded = new bool[] {false};
          pr_default = new DataStoreProvider(context, new gamuservalidrequireddata__default(), new Object[][] {
-            new Object[] {P00D2_UserDataReqComplete}
+            new Object[] {P00D2_UserDataReqComplete, P00D2_FlagRecorded}
          }
          );
       }
@@ -90,7 +117,10 @@
       private string AV11UserGUID ;
       private GXBaseCollection<SdtErrorSDT> AV9Errors ;
       private bool AV12isOK ;
+      private bool AV13UserFound ;
+      private bool AV14FlagRecorded ;
       private bool[] P00D2_UserDataReqComplete ;
+      private bool[] P00D2_FlagRecorded ;
       private IDataStoreProvider pr_default ;
    }
 
@@ -117,8 +147,9 @@
             new ParDef("UserGUID",GXType.NChar,40,0)
             } ;
             // COALESCE makes a NULL flag read as complete; the GUID is bound as NChar(40).
+            // The CASE column tells a stored flag (1) from a NULL one (0).
             def = new CursorDef[] {
-                new CursorDef("P00D2", "SELECT COALESCE(UserDataReqComplete, 1) FROM \"User\" WHERE UserGUID = ?",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00D2,100, GxCacheFrequency.OFF ,false,false )
+                new CursorDef("P00D2", "SELECT COALESCE(UserDataReqComplete, 1), CASE WHEN UserDataReqComplete IS NULL THEN 0 ELSE 1 END FROM \"User\" WHERE UserGUID = ?",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00D2,100, GxCacheFrequency.OFF ,false,false )
             };
          }
       }
@@ -129,9 +160,11 @@
       {
          switch ( cursor )
          {
-               // Column 1 is the coalesced flag, read as a boolean into the single slot.
+               // Column 1 is the coalesced flag and column 2 whether it is stored, each read as
+               // a boolean into the single slot of its buffer.
                case 0 :
                   ((bool[]) buf[0])[0] = rslt.getBool(1);
+                  ((bool[]) buf[1])[0] = rslt.getBool(2);
                   return;
          }
       }
